When the debugger moves on to a new entry, only the card strings come along. The table type and profile name go back to their defaults, although they rarely change between decisions. Whoever wants them in every history row has to send both again for each entry, and a missed call leaves a row that doesn't say which profile gave the advice.

Please add a setting that makes new entries start with the last table type and profile name given, including after the debugger is cleared or shown again. It must be off by default, so existing callers see no difference.

NewDebugEntry builds a fresh AdviceHistoryEntry and, if there is a current one, takes the card strings from it. Its own comment spells out the rest: RuleID returns to -1 and the wrappers return to Null. The table type name and the profile name aren't among the things kept, so they fall back to whatever a new entry holds. For values that belong to one decision, that is right. For these two it is awkward, because they describe the setting in which a whole run of decisions is made.

The cost falls on the caller. SetTableTypeName and SetProfileName each write to the current entry and nowhere else, so the value lives only as long as that entry is current. Table starts an entry with NewDebugEntry and then sends the cards, position, pot figures and advice, but neither of these two names. A caller that wants them in each row has to repeat both calls every time, and one that forgets gets a row with no profile against it.

I want this as an option, not as a new default. A caller that sets a profile name for one entry and relies on the next one being clean gets exactly that today, and I have no reason to take it away. So I add a boolean property, KeepTableInfo, which is false until somebody sets it. Since the class is a Component, a property with DefaultValue and Description attributes also fits the designer, and the System.ComponentModel namespace those attributes need is already imported.

The obvious way to do it would be to copy the two names from the old entry next to the card strings. That falls short in one case that matters. Show runs Clear first, and the comment on NewDebugEntry says that after Clear there is nothing to archive, so there is no old entry to copy from either. Every time the window is shown again, the names would be lost and the option would look unreliable. I therefore keep the last names in the controller itself, where they outlive any single entry.

That also decides where the filling goes in. It has to sit outside the check for an existing current entry, right after the new entry is created, so that it runs on the first call and after Clear as well. The cards stay inside that check and behave as before: they follow the previous entry and disappear on Clear. I think that difference is right, because cards belong to a hand while the two names belong to the table.

The setters remember their value whether or not the option is on. That way, someone who turns it on halfway through gets the names already given, without sending them again. Turning it on doesn't touch the current entry; it takes effect with the next one. In each setter I write to the entry first and remember the value second, so a call made before any entry exists fails just as it does now and leaves nothing behind in the controller.

Null needs a decision. The remembered fields start as null, and I use that to mean that no name has been given, in which case the new entry keeps its own default instead of having null written over it. It follows that passing null to a setter still stores null on the current entry, as it does now, but also forgets the remembered name, so the next entry starts with the default. An empty string is a real value and is carried over as such.

Take a caller that calls SetProfileName("Tight") and then NewDebugEntry. With the present lines the new entry has the old cards and a default profile name. With KeepTableInfo left at false, the result is the same. With it set to true, the new entry has the old cards and "Tight". If Show comes next, the present lines give a blank entry; with the option on, the entry has no cards but still has "Tight".

Three comments would become false and have to change along with the code: the file header, which says a new entry keeps only the card strings; the remark in Show about a blank current entry; and the one in NewDebugEntry saying that only a blank entry is created. I leave the big blind out of the option. Table already sends it for each entry, and an amount that is silently carried over could be mistaken for a fresh one.

A test should pin down that the default is false and that the names are then not carried over. With the option on, it should check that both names reach the next entry, that they survive Clear while the cards don't, that a later SetProfileName replaces the remembered value, and that null brings the default back. The current entry is private, so such a test probably has to read the entries through the history view.

@@ -2,7 +2,8 @@
  * Drives the advice debugger window. One entry is kept as "current", and a caller fills it field
  * by field through the Set methods. Each setter changes that one object in place and then hands it
  * to the form's history view to be refreshed. NewDebugEntry moves the current entry into the
- * history and starts a new one that keeps only the card strings. Set methods need a current entry,
+ * history and starts a new one that keeps only the card strings, plus the table type and profile
+ * names when KeepTableInfo is on. Set methods need a current entry,
  * which exists only after Show, Clear or NewDebugEntry has run; the constructors do not create
  * one.
  */
@@ -30,6 +31,17 @@
 		/// </summary>
 		PokerProfileDebuggerForm pokerProfileDebuggerForm;
 
+		/// <summary>
+		/// Backs KeepTableInfo; off unless a caller asks for it.
+		/// </summary>
+		private bool keepTableInfo = false;
+		/// <summary>
+		/// Last names passed to SetTableTypeName and SetProfileName, null while none is known.
+		/// They live here and not only in the current entry, so that they survive Clear.
+		/// </summary>
+		private string lastTableTypeName = null;
+		private string lastProfileName = null;
+
 		public PokerProfileDebuggerController(System.ComponentModel.IContainer container)
 			:this()
 		{
@@ -61,10 +73,29 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// When true, every new entry starts with the table type and profile names that were set
+		/// last, also after Clear or Show. When false, new entries start with the default names.
+		/// A change takes effect with the next new entry; the current one is not touched.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Start new entries with the last table type and profile names.")]
+		public bool KeepTableInfo
+		{
+			get
+			{
+				return keepTableInfo;
+			}
+			set
+			{
+				keepTableInfo = value;
+			}
+		}
+
 		public void Show()
 		{
-			// Clearing first means each Show starts with an empty history and a fresh blank
-			// current entry.
+			// Clearing first means each Show starts with an empty history and a fresh current
+			// entry, blank except for the names that KeepTableInfo carries over.
 			Clear();
 			pokerProfileDebuggerForm.Show();
 		}
@@ -94,14 +125,29 @@
 		/// Worked case: if the current entry has PlayerCards and BoardCards set and RuleID 5, the
 		/// new entry copies both card strings while RuleID returns to -1 and the wrappers return to
 		/// Null. The old entry is added to the history only at this point, when it is replaced. The
-		/// new entry stays current and is not added.
+		/// new entry stays current and is not added. With KeepTableInfo on, the new entry also
+		/// gets the last table type and profile names.
 		/// </summary>
 		public void NewDebugEntry()
 		{
 			AdviceHistoryEntry adviceHistoryEntryNew = new AdviceHistoryEntry();
 
-			// On the first call, or after Clear, there is nothing to archive, so only a blank
-			// entry is created.
+			// Done even without a current entry, so the names are still there after Clear. A name
+			// that is not known leaves the default of the new entry in place.
+			if(keepTableInfo)
+			{
+				if(lastTableTypeName != null)
+				{
+					adviceHistoryEntryNew.TableTypeName = lastTableTypeName;
+				}
+				if(lastProfileName != null)
+				{
+					adviceHistoryEntryNew.ProfileName = lastProfileName;
+				}
+			}
+
+			// On the first call, or after Clear, there is nothing to archive and there are no
+			// cards to copy.
 			if(currentAdviceHistoryEntry != null)
 			{
 				adviceHistoryEntryNew.PlayerCards = currentAdviceHistoryEntry.PlayerCards;
@@ -170,16 +216,24 @@
 			pokerProfileDebuggerForm.AdviceHistory.UpdateCurrentAdviceHistoryEntry(currentAdviceHistoryEntry);
 		}
 
+		/// <summary>
+		/// The name is also remembered for KeepTableInfo; null forgets the remembered name.
+		/// </summary>
 		public void SetTableTypeName(string tableTypeName)
 		{
 			currentAdviceHistoryEntry.TableTypeName = tableTypeName;
-
-			pokerProfileDebuggerForm.AdviceHistory.UpdateCurrentAdviceHistoryEntry(currentAdviceHistoryEntry);
-		}
-
+			lastTableTypeName = tableTypeName;
+
+			pokerProfileDebuggerForm.AdviceHistory.UpdateCurrentAdviceHistoryEntry(currentAdviceHistoryEntry);
+		}
+
+		/// <summary>
+		/// The name is also remembered for KeepTableInfo; null forgets the remembered name.
+		/// </summary>
 		public void SetProfileName(string profileName)
 		{
 			currentAdviceHistoryEntry.ProfileName = profileName;
+			lastProfileName = profileName;
 
 			pokerProfileDebuggerForm.AdviceHistory.UpdateCurrentAdviceHistoryEntry(currentAdviceHistoryEntry);
 		}
